The key-file tests can depend on the order they run in. The untrusted-key test leaves an oversized file at the shared key path and the real key beside it. It also kills the service without waiting for it to exit. A "no service" test that runs afterwards may therefore hit a leftover key or a service that is still listening.

If the service never writes its key, the test fails with a bare file-not-found error after waiting the full ten seconds.

Each key problem should be its own test, and every test should start and end with a clean key path. The oversized case should cover more than one size, and there should be one more bad-request case.

The untrusted-key test does everything in one method. It deletes the key path, starts the stub service with mono, and polls up to 100 times at 100 ms for the key to appear. It then moves the key aside to the ".real" name, puts a symbolic link at the key path and expects exit code 3. Next it deletes the link, writes 4097 spaces to the key path and expects 3 again. The finally block calls service.Kill() and nothing more.

That leaves two things behind. The first is files: when the method finishes, KeyPath holds 4097 spaces and KeyPath + ".real" holds the service's real key. The second is a process that has been sent a kill but may not have exited yet, because Kill does not wait.

The class disables parallel runs, but xUnit still picks the order. LargestRequestWithNoServiceEndsIn5 expects 5 for "no listening service". It runs with whatever key path the previous test left. If the helper probably checks the key before it connects, a leftover 4097-byte file gives 3 instead of 5. If the killed service has not died yet, the helper might even reach it. Either way the result rests on test order rather than on the case the test names.

The wait loop has a weakness of its own. If the service fails at once, for example because the stub is not built, the loop still spends all 100 iterations, about ten seconds. The next statement, File.Move, then throws FileNotFoundException. That message says nothing about the service never writing a key.

I move starting and stopping the service into helpers, so each key-file case can be its own test with the same setup. StartService removes any key files, starts the service with the same arguments as now, and polls at most 100 times at 100 ms. The poll now also stops as soon as service.HasExited is true. If no key exists afterwards, it stops the service and asserts with a message that names the path it waited on.

StopService kills the process if it has not exited, then calls WaitForExit so it is really gone, disposes it and removes the key files. The HasExited check before Kill avoids an error when the service has already died, for instance on the failed-start path.

The cleanup lives in a small RemoveKeys helper that deletes both KeyPath and a new RealKeyPath field (KeyPath + ".real"). File.Delete ignores missing files and removes a symbolic link rather than its target, so it is safe in every state these tests create. LargestRequestWithNoServiceEndsIn5 calls RemoveKeys first. Its result then no longer depends on what ran before, and a clean run matches the state it relies on today anyway.

I could have kept one method and only added WaitForExit and deletes in the finally block. That would still tie the oversized check to a successful symlink check. If the link case failed, the size case would never run and would report nothing. Splitting them gives SymbolicLinkKeyFileEndsIn3 and OversizedKeyFileEndsIn3. Both keep every assertion the combined test had, each with its own service.

A class fixture that keeps one service for all tests was another option. It would share the very state I am trying to isolate, so I prefer a fresh service per test.

The oversized case becomes a theory over 4097 and 65536 bytes. 4097 is the size the present test uses and is probably one byte past the helper's limit. 65536 checks that a much larger file is refused the same way rather than, say, read in part. Both are regular files of spaces written after deleting the service's key, so only the size differs from a valid key, as before.

The symlink case is unchanged in substance. It moves the real key to RealKeyPath with overwrite, links KeyPath to it and expects 3.

For bad requests I add length 16006 with type 3. It is both too long and of the wrong type, so it must give 2 whichever check the helper makes first. This pins down that combining faults does not change the code.

Here are concrete runs. Today, if the untrusted-key test runs before LargestRequestWithNoServiceEndsIn5, the helper starts with a 4097-byte file at desktop-key-0.xml, and the expected 5 may come back as 3. With the change, RemoveKeys leaves no key file, and StopService has already waited for the service, so only the missing service is left to report.

If the stub service exits at once, today's loop waits about ten seconds and File.Move fails. With the change, the loop ends on the first check after HasExited turns true, and the assertion reports that no key was written at KeyPath.

The header comment describes the shared key path. I extend it to say that tests touching the key clean up after themselves, so their order does not matter. The old comments about deleting first and killing the looping service move into the helpers, where that code now lives.

@@ -2,7 +2,8 @@
  * Runs the helper under mono with a request written to its standard input and checks only its exit
  * code. Bad length or type gives 2, no listening service gives 5, and a key file that is a
  * symbolic link or oversized gives 3. All tests share one key file path beside the helper, so
- * parallel runs are disabled.
+ * parallel runs are disabled, and every test that touches it starts and ends with no key files
+ * there, so the order in which tests run does not matter.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
     private static readonly string HelperDir = Output("src");
     // Mono's session id is 0.
     private static readonly string KeyPath = Path.Combine(HelperDir, "desktop-key-0.xml");
+    // Where the service's own key is moved while a test puts something else at KeyPath.
+    private static readonly string RealKeyPath = KeyPath + ".real";
 
     private static string Output(string project)
     {
@@ -35,6 +38,13 @@
             request[0] = type;
         }
         return request;
+    }
+
+    private static void RemoveKeys()
+    {
+        // File.Delete ignores missing files and removes a symbolic link rather than its target.
+        File.Delete(KeyPath);
+        File.Delete(RealKeyPath);
     }
 
     private static int Run(byte[] request)
@@ -57,6 +67,40 @@
         }
     }
 
+    private static Process StartService()
+    {
+        // Removing first lets the wait loop detect the key the service writes.
+        RemoveKeys();
+        Process service = Process.Start("mono", new[] { Path.Combine(Output("stubs/DesktopService"), "DesktopService.exe"), HelperDir });
+        // Polls at most 100 times at 100 ms, about ten seconds, and stops early if the service dies.
+        for (int i = 0; i < 100 && !File.Exists(KeyPath) && !service.HasExited; i++)
+        {
+            Thread.Sleep(100);
+        }
+        bool started = File.Exists(KeyPath);
+        if (!started)
+        {
+            StopService(service);
+        }
+        Assert.True(started, "The service wrote no key at " + KeyPath);
+        return service;
+    }
+
+    private static void StopService(Process service)
+    {
+        // The service loops forever, so it must be killed; waiting for it makes sure it no longer
+        // listens when the next test runs.
+        using (service)
+        {
+            if (!service.HasExited)
+            {
+                service.Kill();
+            }
+            service.WaitForExit();
+        }
+        RemoveKeys();
+    }
+
     /// <summary>
     /// 16006 is one byte more than the largest length accepted below.
     /// </summary>
@@ -64,6 +108,7 @@
     [InlineData(0, 1)]
     [InlineData(1, 3)]
     [InlineData(16006, 1)]
+    [InlineData(16006, 3)]
     public void BadRequestEndsIn2(int length, byte type)
     {
         Assert.Equal(2, Run(Request(length, type)));
@@ -72,37 +117,47 @@
     [Fact]
     public void LargestRequestWithNoServiceEndsIn5()
     {
+        // A key left at the shared path must not decide the result instead of the missing service.
+        RemoveKeys();
         Assert.Equal(5, Run(Request(16005, 1)));
     }
 
     [Fact]
-    public void UntrustedKeyFileEndsIn3()
+    public void SymbolicLinkKeyFileEndsIn3()
     {
-        // Deleting first lets the wait loop detect the key the service writes.
-        File.Delete(KeyPath);
-        using (Process service = Process.Start("mono", new[] { Path.Combine(Output("stubs/DesktopService"), "DesktopService.exe"), HelperDir }))
+        Process service = StartService();
+        try
         {
-            try
-            {
-                // Polls at most 100 times at 100 ms, about ten seconds.
-                for (int i = 0; i < 100 && !File.Exists(KeyPath); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                // The link points at the real key, so only its being a link differs.
-                File.Move(KeyPath, KeyPath + ".real", true);
-                File.CreateSymbolicLink(KeyPath, KeyPath + ".real");
-                Assert.Equal(3, Run(Request(1, 1)));
-                File.Delete(KeyPath);
-                // A regular file of 4097 bytes.
-                File.WriteAllText(KeyPath, new string(' ', 4097));
-                Assert.Equal(3, Run(Request(1, 1)));
-            }
-            finally
-            {
-                // The service loops forever, so it must be killed.
-                service.Kill();
-            }
+            // The link points at the real key, so only its being a link differs.
+            File.Move(KeyPath, RealKeyPath, true);
+            File.CreateSymbolicLink(KeyPath, RealKeyPath);
+            Assert.Equal(3, Run(Request(1, 1)));
+        }
+        finally
+        {
+            StopService(service);
+        }
+    }
+
+    /// <summary>
+    /// 4097 is the smallest oversized key; the larger size must be refused the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(4097)]
+    [InlineData(65536)]
+    public void OversizedKeyFileEndsIn3(int size)
+    {
+        Process service = StartService();
+        try
+        {
+            // A regular file of the given size in place of the service's key.
+            File.Delete(KeyPath);
+            File.WriteAllText(KeyPath, new string(' ', size));
+            Assert.Equal(3, Run(Request(1, 1)));
+        }
+        finally
+        {
+            StopService(service);
         }
     }
 }
